When several blocks of the same goal are collected close together, for example in a cascade, every one of them flies to the goal icon, even after the blocks already in the air cover everything that goal still needs. The surplus blocks arrive and change nothing. Worse, IsShapeRequired keeps answering true for that goal until the count actually drops. Any shape logic that relies on it then treats these blocks as needed when they are not. A goal should only attract as many blocks as it still needs, counting blocks already on their way, and should stop reporting itself as required once they are all claimed.

Today a goal is described by two parallel lists, reqTypes and reqAmounts. IsShapeRequired looks up the shape's GeneralTypeCode and returns true while reqAmounts at that index is above zero. CheckRequirements starts _CheckRequirements, which has two outcomes. If the count is already zero or less, it shows the tick and rechecks overall completion. Otherwise it waits waitTime, spawns the star effect and a UI block, flies the block along a spline for a random duration, and only then lowers reqAmounts[index]. That last step is guarded by a second "reqAmounts[index] > 0" check.

The weakness comes from the count dropping only after the flight, which the existing comment admits: several blocks of one goal can be in the air at once. Nothing limits how many. Nothing records that a block is already on its way, so neither IsShapeRequired nor the coroutine can tell "three still needed, none flying" apart from "three still needed, three flying". The post-flight recheck only stops the surplus blocks from pushing the count below zero. They still get a full animation, a star effect and a sendReqToPlace sound, and they land on a goal that is finished or about to be.

Here is a concrete case. The goal has 2 left and five blocks of that type are collected in one burst. Under the present lines, IsShapeRequired returns true for all five, because reqAmounts is 2 each time. All five coroutines take the else branch and all five fly. The first arrival lowers the count to 1 and the second to 0, which shows the tick and calls CheckAllRequirementsDone. The last three arrive, fail the recheck and do nothing. Three flights are wasted, and BasicShape probably treats those three shapes as goal blocks rather than ordinary ones, because it asks IsShapeRequired.

I want to track, per goal, how many blocks are in flight and have not yet lowered the count. A third parallel list, reqPendingAmounts, holds this as ObscuredInt, like its neighbours. It is created in InitializeRequirementsArrays alongside the other two and gets a zero in AddRequirement for each new goal, so entry i still lines up with entry i of every UI array. The amount a goal still needs that nobody has claimed is the count minus the pending number. A small private helper, UnclaimedAmount, computes that by converting both ObscuredInt values to int before subtracting. I do not rely on any arithmetic operator between two obscured values, only on the implicit int conversion the file already uses in its comparisons.

IsShapeRequired then answers true only when UnclaimedAmount is above zero. That is the change a caller would notice. In the example, the first two shapes are required and the next three are not, as long as the first two flights have started. That holds whenever CheckRequirements is called right after the check, which is probably how BasicShape uses the pair.

In the coroutine, the claim has to be taken before any yield. StartCoroutine runs the body synchronously up to the first yield, so incrementing reqPendingAmounts[index] before the WaitForSeconds(waitTime) makes the claim visible as soon as CheckRequirements returns. That matters because the next shape of the same burst is probably checked within the same frame. Claiming after the wait would leave the same window open that exists today, just shifted by waitTime.

The branch structure becomes three-way. The existing branch for a count of zero or less stays exactly as it is: tick, hidden text, completion check. A new middle branch handles a goal whose real count is still above zero but fully covered by flights in the air. It simply ends the coroutine without animation and without touching the tick. The last of the pending flights will bring the count to zero and show the tick itself. Showing it early would be wrong, since the count text still shows a positive number. The final branch claims one unit and then does the flight as before.

When the flight ends, the claim is released just before the count is lowered. The release is guarded by a greater-than-zero check so the pending number can never go negative. The existing count recheck stays. With the claims in place, every flight that claimed a unit finds the count at least as large as the pending total, so the recheck should no longer fail in normal play. Its comment currently says other flights may have brought the count to zero, and that is no longer the reason. I reword it as a safeguard, for example for the goals being replaced while a block is in the air.

I considered lowering reqAmounts itself at the start of the flight instead of adding a list. That would make IsShapeRequired and the early branch correct with no new state. But the count text, the tick and CheckAllRequirementsDone would then jump ahead of the animation. LevelSuccess could fire while blocks are still visibly flying toward an icon that already shows a tick. SetFailScreenRequirements would also mark goals as met on the strength of blocks still in transit. Keeping the real count separate from the claims leaves all of those readers exactly as they are.

I also considered leaving IsShapeRequired alone and only skipping the surplus flights inside the coroutine. That would remove the wasted animations, but the callers would still be told a block is needed when it is not. That mismatch is half of the problem.

Edge cases. When there is no main camera, the coroutine breaks before the claim is taken, so no claim leaks on that path. A null shape or a type that is not a goal also exits before any claim. If the controller is destroyed mid-flight, the coroutine stops with its claim held. The lists go away with the controller, so nothing is left inconsistent. If InitializeRequirementsArrays runs while flights are pending, the new pending list starts at zero. A returning flight then finds a zero there, and the release guard keeps it from going below zero. This is also the case the count recheck still covers.

Under the new lines the five-block example runs like this. The first shape finds 2 unclaimed and claims one, leaving pending at 1. The second finds 1 unclaimed and claims one, leaving pending at 2. The third, fourth and fifth find IsShapeRequired false. If CheckRequirements is called for them anyway, they see a count of 2, not zero or less, and an unclaimed amount of 0, so they exit without flying and without a tick. The two flights land: pending goes 2 to 1 with the count 2 to 1, then pending 1 to 0 with the count 1 to 0, and the reqComplete sound, tick and completion check follow as today. A goal with 3 left and one block collected behaves exactly as before, apart from pending going up and back down around the flight.

The header comment and the summary above the lists both speak of two lists and need to say three. The header should also say that surplus blocks are not flown. The summary of IsShapeRequired has to describe the new condition, and the comment above the claim replaces the one that only said several blocks can be in the air.

A test should pin down the five-against-two case: IsShapeRequired flips to false after the second claim, and exactly two decrements reach the count. It should also cover a goal whose count is positive but fully claimed: the tick must stay hidden until the last flight lands. Finally, after every flight has landed, pending must read zero for every goal, so that a later SetFailScreenRequirements and CheckAllRequirementsDone see the same counts as before.

@@ -1,9 +1,11 @@
 /*
- * Keeps the level's goals as two parallel obscured lists, block type codes and remaining amounts,
- * plus the score bar and its three stars. InitializeRequirementsArrays must run before any
- * AddRequirement, and each added goal fills the UI slot at its list index. CheckRequirements
- * starts a coroutine that flies a copy of a collected block from its screen position to the goal
- * icon, then lowers that goal's count. When every count reaches zero, LevelSuccess is called
+ * Keeps the level's goals as three parallel obscured lists, block type codes, remaining amounts
+ * and the number of blocks already flying toward each goal, plus the score bar and its three
+ * stars. InitializeRequirementsArrays must run before any AddRequirement, and each added goal
+ * fills the UI slot at its list index. CheckRequirements starts a coroutine that flies a copy of
+ * a collected block from its screen position to the goal icon, then lowers that goal's count.
+ * Blocks beyond what a goal still needs, counting those already in the air, are not flown.
+ * When every count reaches zero, LevelSuccess is called
  * unless the game is already in Success. SetFailScreenRequirements later reads the same counts to
  * mark each goal on the fail screen.
  */
@@ -47,10 +49,15 @@
     private GameObject CollectedToGoalSpinePrefab;
 
     /// <summary>
-    /// Entry i of both lists belongs with entry i of every UI array above.
+    /// Entry i of all three lists belongs with entry i of every UI array above.
     /// </summary>
     private List<ObscuredInt> reqTypes;
     private List<ObscuredInt> reqAmounts;
+    /// <summary>
+    /// How many blocks of each goal are flying to their icon and have not yet lowered the count.
+    /// A goal still needs a block only while its count is above this number.
+    /// </summary>
+    private List<ObscuredInt> reqPendingAmounts;
 
     void Start()
     {
@@ -107,15 +114,17 @@
 
     public void InitializeRequirementsArrays()
     {
-        // Replaces both lists, dropping any earlier goals.
+        // Replaces all three lists, dropping any earlier goals and any claims of blocks in flight.
         reqTypes = new List<ObscuredInt>();
         reqAmounts = new List<ObscuredInt>();
+        reqPendingAmounts = new List<ObscuredInt>();
     }
 
     public void AddRequirement(int type, int amount)
     {
         reqTypes.Add(type);
         reqAmounts.Add(amount);
+        reqPendingAmounts.Add(0);
 
         // The slot is the position of the first entry with this type; when each type is added only
         // once, that is the entry just added.
@@ -140,7 +149,8 @@
     }
 
     /// <summary>
-    /// True only when the shape's type is a goal that still has a count above zero.
+    /// True only when the shape's type is a goal whose count is above the number of its blocks
+    /// already flying to the goal icon.
     /// </summary>
     public bool IsShapeRequired(GameObject shape)
     {
@@ -148,7 +158,7 @@
         if (reqTypes.Contains(iShape.GeneralTypeCode))
         {
             int index = reqTypes.IndexOf(iShape.GeneralTypeCode);
-            if (reqAmounts[index] > 0)
+            if (UnclaimedAmount(index) > 0)
             {
                 return true;
             }
@@ -191,10 +201,20 @@
                     reqAmountTexts[index].gameObject.SetActive(false);
                     CheckAllRequirementsDone();
                 }
+                else if (UnclaimedAmount(index) <= 0)
+                {
+                    // Blocks already in the air cover everything this goal still needs, so this
+                    // one is not flown; the last of those flights shows the tick.
+                    yield break;
+                }
                 else
                 {
-                    // The count is lowered only after the flight, so several blocks of the same
-                    // goal can be in the air at once.
+                    // The block claims one unit of the goal now, before any wait, so later checks
+                    // see it as on its way. The count itself is lowered only after the flight, so
+                    // several blocks of the same goal can be in the air at once, but never more
+                    // than the goal still needs.
+                    reqPendingAmounts[index]++;
+
                     yield return new WaitForSeconds(waitTime);
 
                     GameObject collectedStar = Instantiate(CollectedToGoalSpinePrefab, GameObject.Find("Canvas").transform, false);
@@ -241,8 +261,15 @@
                     Destroy(collectedStar, 1.5f);
                     Destroy(UIBlock);
 
-                    // The count is checked again because other flights for the same goal may have
-                    // brought it to zero during the wait.
+                    // The flight is over, so its claim is released just before the count drops.
+                    if (reqPendingAmounts[index] > 0)
+                    {
+                        reqPendingAmounts[index]--;
+                    }
+
+                    // Claims keep the count at least as large as the blocks in flight, so this check
+                    // is only a safeguard, for example against the goals being replaced while the
+                    // block was in the air.
                     if (reqAmounts[index] > 0)
                     {
                         reqAmounts[index]--;
@@ -280,6 +307,16 @@
         }
     }
 
+    /// <summary>
+    /// The part of a goal's count that no block in the air has claimed yet.
+    /// </summary>
+    private int UnclaimedAmount(int index)
+    {
+        int remaining = reqAmounts[index];
+        int pending = reqPendingAmounts[index];
+        return remaining - pending;
+    }
+
     private void CheckAllRequirementsDone()
     {
         bool isDone = true;
